Creating a notification relation today gives an object that links nothing until the caller remembers to fill in the contact and the object separately. Let callers supply both ids when creating the relation, optionally with the project and appointment identifier, so that half-filled relations are harder to produce.

A relation only means something once it names a contact and an object, yet the one creation path that takes data accepts a parent business object and passes it to SetParentBusinessObject. Neither id is asked for. Code that builds relations uses the parameterless form and then assigns ObjectId, ProjectId and ContactId one after another. If one of those assignments is forgotten, the code still compiles and the id silently stays at Guid.Empty.

I want a constructor that requires the contact id and the object id and leaves the project id and the appointment identifier optional, both defaulting to null. It chains to this(), as the parent constructor does, so whatever the parameterless one sets up still happens. I assign the fields directly instead of going through the properties: these are virtual, and calling them during construction could run an override too early. The setters raise their events only when IsAttached holds, and a relation under construction is probably never attached, so no notification should be lost. A constructor also taking a parent would be possible, but the creation code I know of passes none, so I leave it out.

Take a contact id c1 and an object id o1. At present, a new relation holds Guid.Empty as its ContactId until somebody assigns c1. With the new constructor, passing c1 and o1 gives a relation that holds both from the start, with a null project and a null appointment identifier. This also affects the remark in the ContactId setter, which says that a fresh instance starts at Guid.Empty and that assigning Guid.Empty first does nothing. For a relation created with c1, assigning Guid.Empty differs from the old value and passes the comparison, so the remark has to be narrowed to instances created without ids.

Both required arguments are Guids, so swapping them compiles; the parameter names are the only help there, and named arguments are sensible at call sites. The constructor does not reject Guid.Empty, since the ContactId setter does not refuse it either. A test should pin that each of the four values lands in its own property, that the two optional ones are null when omitted, and that two relations built from the same ids get different keys.

@@ -76,6 +76,22 @@
             base.SetParentBusinessObject(parent);
         }
 
+        /// <summary>Initializes a new instance of the <see cref="NotificationObjectRelation" /> class that links a contact to an object.</summary>
+        /// <param name="contactId">Id of the contact to link.</param>
+        /// <param name="objectId">Id of the object the contact is linked to.</param>
+        /// <param name="projectId">Optional id of the project the relation belongs to.</param>
+        /// <param name="globalAppointmentId">Optional identifier of the related appointment.</param>
+        public NotificationObjectRelation(Guid contactId, Guid objectId, Guid? projectId = null, string globalAppointmentId = null)
+            : this()
+        {
+            // The fields are assigned directly because the properties are virtual and should not be
+            // called during construction.
+            _contactId = contactId;
+            _objectId = objectId;
+            _projectId = projectId;
+            _globalAppointmentId = globalAppointmentId;
+        }
+
         /// <summary>Initializes a new instance of the <see cref="NotificationObjectRelation" /> class.</summary>
         /// <param name="info">SerializationInfo</param>
         /// <param name="context">StreamingContext</param>
@@ -179,8 +195,8 @@
             set
             {
                 Guid oldValue = _contactId;
-                // Because ContactId is a plain Guid, a fresh instance starts at Guid.Empty.
-                // Assigning Guid.Empty first is then a no-op that raises no events.
+                // Because ContactId is a plain Guid, an instance created without ids starts at
+                // Guid.Empty. Assigning Guid.Empty first is then a no-op that raises no events.
                 if (value != oldValue)
                 {
                     if (IsAttached)
